While an ad is on screen, the game's audio sources are only muted. Their tracks keep running silently, so after a long ad the music comes back at a later point, and a short non-looping track or voice line may have finished without being heard. We would like a setting on the manager that also holds playing tracks during the ad and carries on from the same position afterwards. It should be off by default, so existing scenes behave as they do now. Sources that the game muted itself should be left alone.

Today SetAudioState handles an ad purely through the mute flag. When pause is true, each source that is not already muted gets mute set to true and goes into audios. When pause is false, each recorded source that still exists gets mute set back to false, and the list is cleared. Muting an AudioSource silences its output but does not stop its playback clock, and that is the whole cause of the problem: the ad hides the sound while the track carries on underneath.

Some numbers make it concrete. Take a 60 second music track at second 20 when a 30 second ad opens. Under the present lines it is muted at 20, runs silently, and is unmuted at about 50, so the player loses half the piece. A 40 second non-looping voice line at second 20 reaches its end during the same ad, and unmuting it brings back nothing. With the new setting on, both are paused at 20 and continue from 20 when the ad closes.

I add a public bool, pauseTracksOnAd, next to stopMusicOnAd, because that is where someone configuring ad audio already looks. It defaults to false for a real reason: a paused AudioSource reports isPlaying as false, so a game script that polls isPlaying to pick its next song could take the pause for the end of the track. Muting does not have that effect. Each project should decide whether its music code copes with it. The setting refines the muting and does not replace stopMusicOnAd, so its comment says that it only matters while that one is on.

I considered AudioListener.pause, which would freeze everything in one call. It is global state, though, and the game may use it for its own pause menu; restoring it after an ad could undo that. The present code already works source by source and remembers what it touched, so I follow that pattern. I also keep muting in the new mode instead of switching to pausing alone. A source that is idle when the ad opens cannot usefully be paused, but the game might start it halfway through the ad, and the mute is what keeps it quiet then.

Only sources that are actually playing are paused, and only those go into a second list, pausedAudios. The check comes after the existing skip for muted sources, so anything the game muted on purpose is neither paused nor resumed. On restore I call UnPause, not Play, since Play would start a source that the game stopped during the ad, whereas UnPause only lifts a pause. Restoring works from the recorded list and does not look at the setting again, so turning pauseTracksOnAd off while an ad is open cannot leave a track stuck in its paused state.

Two true calls in a row need some thought. The existing comment says that the second call replaces the list of muted sources, so the first set is never unmuted here. I do not change that, as it is a separate question. For pausedAudios I let entries build up until the next false call, so every paused source does get resumed, even though one from the first call stays muted as it does now. If the same source lands in the list twice, a second UnPause does no harm. A source destroyed during the ad is skipped, just as in the unmute loop.

Callers need nothing new. GameCenterConnect calls SetAudioState with true and then false, and the signature stays as it is. With the setting off, pausedAudios stays empty and the resume loop has nothing to go through, so the muting and unmuting work as before.

A play mode test should pin down four things. With the setting off, a playing source keeps advancing while muted. With it on, its time is unchanged across the true and false calls, and it plays again afterwards. A source muted beforehand stays muted and keeps running, and one that was idle does not start. Toggling the setting off between the two calls should still resume the track. How a source behaves if its object is disabled during the ad still has to be checked on a device.

@@ -769,11 +769,20 @@
 	/// </summary>
 	public bool stopMusicOnAd = true;
 	/// <summary>
+	/// Also pause the playing AudioSources while an ad is shown, so they continue from the same
+	/// position afterwards. Only used when stopMusicOnAd is true. A paused source reports isPlaying
+	/// as false, so leave this off if the game polls isPlaying to choose its next track.
+	/// </summary>
+	public bool pauseTracksOnAd = false;
+	/// <summary>
 	/// Mutes every AudioSource that is currently unmuted when pause is true, and records only those
 	/// sources. When pause is false it unmutes exactly that recorded set. Sources that were already
 	/// muted stay muted after the ad. If this is called twice with pause true and no false call in
 	/// between, the second call replaces the list. The sources from the first call are then never
 	/// unmuted by this method.
+	/// When pauseTracksOnAd is true, the newly muted sources that are playing are paused as well.
+	/// The next call with pause false resumes every source paused since the last restore, even if
+	/// pauseTracksOnAd has been turned off in the meantime.
 	/// </summary>
 	internal void SetAudioState(bool pause)
 	{
@@ -794,6 +803,13 @@
                 if (item.mute) continue;
                 item.mute = true;
                 audios.Add(item);
+                // Idle sources are only muted. Pausing is for tracks that would otherwise run on
+                // silently behind the ad.
+                if (pauseTracksOnAd && item.isPlaying)
+                {
+                    item.Pause();
+                    pausedAudios.Add(item);
+                }
             }
         }
         else
@@ -809,6 +825,15 @@
                 item.mute = false;
             }
             audios.Clear();
+            // UnPause is used instead of Play, so a source the game stopped during the ad does not
+            // start again.
+            for(int i = 0;i<pausedAudios.Count;i++)
+            {
+                var item = pausedAudios[i];
+                if (item == null) continue;
+                item.UnPause();
+            }
+            pausedAudios.Clear();
         }
 	}
 
@@ -868,6 +893,12 @@
     /// them. It is null until the first pause.
     /// </summary>
     private List<AudioSource> audios;
+
+    /// <summary>
+    /// Holds the sources paused for an ad because pauseTracksOnAd was set. Repeated pause calls add
+    /// to it, and the next restore call resumes them all and empties it.
+    /// </summary>
+    private List<AudioSource> pausedAudios = new List<AudioSource>();
 }
 
 /// <summary>
